Frame-animation text files can only give the position type as a bare integer, because parsing hands that field straight to int.Parse. Anyone editing the image-frame text by hand has to know each enum member's number. Writing the member's name, such as Default, makes the whole load throw. Loading should also accept the enum member's name, ignoring case. Tools that generate these files should be able to choose readable names on output. Existing files must still load as they do now, and the default text output must stay exactly the same.

Each UIImage line in this text format is the link transform name, then the position type, then the image names, all joined by tabs. On the way in, UIImage.Convert splits a line on tabs and passes the second field as a string to the UIImage constructor. The constructor does `(UIImageData.ImgPosType)(int.Parse(posType))`, and the comment above it says plainly that anything other than the integer text throws. On the way out, ToString writes `(int)m_PosType`, so the number is the only form the format knows.

That works for files a tool writes, but the loader reads the frames from a plain text file with `Read("ImageFrames.txt").Trim()`. Such a file is the kind a person opens and edits. A number like 1 says nothing about which layout mode it means, and the natural thing to type is the enum member's name. Today a line such as "Panel\tDefault\ta\tb" makes int.Parse throw a FormatException. That exception escapes UIImageData_FrameAnim.Convert and stops the whole file from loading. It gets nowhere near the null filtering the caller does afterwards.

What I want is for reading to accept both forms and for writing to keep the number by default, with an opt-in for names. I will move the parsing into a small private static helper on UIImage. It first tries int.TryParse and casts the result, just as the present code does, so every existing file gives identical values, including integers that are not defined members. If that fails and the text is not null, it trims the text and compares it, ignoring case, against each name from System.Enum.GetNames for UIImageData.ImgPosType. On a match it returns System.Enum.Parse of that exact member name. If nothing matches, it falls through to the original `int.Parse(posType)`. So a bad value still throws exactly what it throws today: a FormatException for junk text, ArgumentNullException for null, and OverflowException for an over-long number.

I considered calling System.Enum.TryParse directly. It would also accept numeric text and comma-joined lists like "A, B", which get ORed together, and ImgPosType is probably not a flags enum. Matching against GetNames keeps the accepted input to one integer or one declared member name, with nothing surprising in between. int.TryParse uses the same NumberStyles.Integer and the current culture that int.Parse uses, so the numeric path accepts precisely the same strings, surrounding whitespace included. Trimming before the name comparison gives names the same whitespace tolerance.

For output, the parameterless ToString on UIImage becomes a call to a new overload, ToString(bool writePosTypeName), passing false. That overload builds the same tab-joined line. It takes the position text either from `((int)m_PosType).ToString()` or from `m_PosType.ToString()`. The numeric branch produces the same characters as the old `'\t' + (int)m_PosType` concatenation. An undefined value written by name comes out as its number, because that is what Enum.ToString does, and the new parser reads that back through the integer path. The outer UIImageData_FrameAnim.ToString gets the same treatment: the override forwards false, and the overload passes the flag down to each entry. The newline joining and the no-trailing-newline rule stay as they are.

Two comments would become false and need mending. The one on the constructor says only integers are allowed, and I replace it with the helper's description. The header comment says each line carries "the position-type number". I extend it to say the type may also be read as an enum name and can optionally be written that way. The example comment in ToString still holds for the default output, so it stays.

Some examples. "Panel\t1\ta\tb" gives m_LinkTransName "Panel", position type 1 and images a and b both before and after the change. "Panel\tDefault\ta\tb" currently throws a FormatException from int.Parse. With the change it gives the Default member with the same name and images. "Panel\tdefault" also gives Default with an empty image-name array, as two-field lines already do. "Panel\tNope\ta" still throws a FormatException, now from the fallback int.Parse call. In the other direction, ToString(true) on an entry with m_PosType Default, link "Panel" and images a and b yields "Panel\tDefault\ta\tb", and Convert turns that back into an equal entry.

Callers are unaffected. The code that walks frames.m_UIImages calls only Convert and the constructor taking an array. Convert returns the same objects for every input it accepts today, and the null entries for empty lines are untouched. The stored format does not change for anything the program writes by default, because plain ToString still emits numbers. Name-based lines are only produced when someone explicitly asks for them.

Tests should pin down several things. Every numeric string that parsed before parses to the same value, including one outside the defined members. Names match whatever their case is, and surrounding spaces are tolerated. Unknown names and null still raise the same exception types as before. ToString() output is byte-for-byte unchanged. A ToString(true) output round-trips through Convert to the same link names, position types and image names.

One edge I leave alone is a Windows line ending. A "\r" would land on the last field of a line. For a two-field line that field is the position, and Trim already tolerates it. For longer lines it is the last image name, which is outside this task.

@@ -4,7 +4,8 @@
  * the position-type number, then its image names, all joined by tabs. The outer ToString joins
  * those lines with newlines, and the two Convert methods split the same text back into objects.
  * Sprites and the linked transform are not written, so a round trip keeps only the names and the
- * position type.
+ * position type. When reading, the position type may also be given by its enum member name,
+ * ignoring case; when writing, numbers are the default and names can be chosen instead.
  */
 using UnityEngine;
 
@@ -31,16 +32,22 @@
             {
                 m_ImageNames = imgNames;
                 m_LinkTransName = linkTransName;
-                // posType must be the enum's integer written as text; int.Parse throws on anything
-                // else.
-                m_PosType = (UIImageData.ImgPosType)(int.Parse(posType));
+                m_PosType = ParsePosType(posType);
             }
 
             public override string ToString()
             {
+                return ToString(false);
+            }
+
+            // With writePosTypeName set, the position type is written as its enum name instead of
+            // its number; Convert reads either form.
+            public string ToString(bool writePosTypeName)
+            {
                 string stringValue = string.Empty;
                 // For example, link "Panel", type 1 and images "a" and "b" give "Panel\t1\ta\tb".
-                stringValue = m_LinkTransName + '\t' + (int)m_PosType;
+                string posTypeText = writePosTypeName ? m_PosType.ToString() : ((int)m_PosType).ToString();
+                stringValue = m_LinkTransName + '\t' + posTypeText;
                 for (int i = 0; i < m_ImageNames.Length; i++)
                 {
                     stringValue = stringValue + '\t' + m_ImageNames[i];
@@ -65,6 +72,25 @@
                 return new UIImage(imgNames, linkTransName, posType);
             }
 
+            // Accepts the enum's integer written as text, or one of its member names ignoring
+            // case. Anything else throws just as int.Parse does.
+            private static UIImageData.ImgPosType ParsePosType(string posType)
+            {
+                int number;
+                if (int.TryParse(posType, out number))
+                    return (UIImageData.ImgPosType)number;
+                if (posType != null)
+                {
+                    string name = posType.Trim();
+                    foreach (string enumName in System.Enum.GetNames(typeof(UIImageData.ImgPosType)))
+                    {
+                        if (string.Equals(enumName, name, System.StringComparison.OrdinalIgnoreCase))
+                            return (UIImageData.ImgPosType)System.Enum.Parse(typeof(UIImageData.ImgPosType), enumName);
+                    }
+                }
+                return (UIImageData.ImgPosType)(int.Parse(posType));
+            }
+
         }
 
 
@@ -83,10 +109,16 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        // Passes writePosTypeName to every UIImage, so the whole text uses names or numbers alike.
+        public string ToString(bool writePosTypeName)
+        {
             string stringValue = string.Empty;
             for (int i = 0; i < m_UIImages.Length; i++)
             {
-                stringValue += m_UIImages[i].ToString();
+                stringValue += m_UIImages[i].ToString(writePosTypeName);
                 // No newline follows the last entry, so Split in Convert produces no empty
                 // trailing item.
                 if (i != m_UIImages.Length - 1)
